The report name check only says whether a name is accepted. When a name is already taken, the user has to guess another and ask again, once per guess. Add a report operation, requested with the method value SuggestReportName, that takes the same values as the name check and replies with state "success" and a name the check would accept: the typed name if it is fine, otherwise a numbered variant such as Daily_2. With a blank name, or when no free variant turns up within a reasonable search, reply with the empty object. Replies to existing requests must stay as they are.

CheckReportName answers a yes or no question. It reads fieldId, fieldValue, reportKind and orgBoardName, and puts "true" or an empty string in the third slot of jsonValidateReturn. An empty slot is all a user learns when the name is taken. Nothing in that reply helps with the next step, which is to find a name that is free, so the user tries variants by hand and each try costs another request.

The handler already has everything it needs to do better. The client's GetReportInfoCountByName tells me whether a report of a given kind in the user group has a given name, and a count of zero means the name is free. What is missing is an operation that applies this question to a few sensible variants and returns the first that passes. That belongs beside the existing check, because the check is what defines an acceptable name.

I consider adding the suggestion to the reply of CheckReportName itself. That reply has a fixed shape, with jsonValidateReturn as its only member, and a validation script on the page probably reads it. An extra member might be harmless, but it would also make every failed validation pay for a search nobody asked for. A separate method value keeps the check cheap and its reply unchanged, and lets the page ask for a suggestion only when it wants one. The name follows the casing of CheckReportName, since the two are a pair.

The main risk in having two operations is that they drift apart, so that one suggests a name the other rejects. The rule today sits inside CheckReportName as an if and an else: the original name passes without a lookup, and any other name passes only when the count is zero. I move that rule into IsReportNameAccepted and let both operations call it. The format string in the check then needs only one form, because the accepted original name and the accepted free name both yield "true" in the same slot.

This keeps the check's replies the same. With orgBoardName "Daily" and fieldValue "Daily", the present code takes the first branch and writes "true" without asking the client; the shared rule compares first and short-circuits, so there is still no lookup. With fieldValue "Weekly" already in use by another report, the present code writes an empty third slot, and so does the new line. The comparison keeps orgBoardName on the left and still runs inside the try, so a null there ends in the empty object as it does now.

Reading the report kind is the other shared piece. Enum.Parse accepts a member name or a number, and a bad value throws outside the try. I move the parse into GetReportKind and call it from the same position, after fieldValue is read and before orgBoardName. The suggestion operation calls it before its own try too, so a malformed kind is treated alike in both. I do not want to turn that exception into an empty object here, because that would change what the existing request does.

The search begins with the name as typed. If the rule already accepts it, that name is the answer, including the case where it is the report's own original name. Otherwise I try numbered variants joined with an underscore. An unnumbered name counts as number one, so the first variant of "Daily" is "Daily_2". An underscore seems the safest separator, since parentheses or spaces are more likely to be refused by whatever other rules the page applies to names. Those rules still have to be checked, as does any maximum name length, because a suffix makes the name a little longer.

A name that already ends in a number should continue from it. If the user types "Daily_2" and it is taken, "Daily_3" reads better than "Daily_2_2". SplitReportNumber therefore takes off a trailing underscore and digits, and the search counts up from there. It never goes back to lower numbers, so a gap at "Daily_1" is not filled; continuing upwards is what somebody typing a numbered name most likely expects.

Not every trailing number is a sequence number, though. A name such as "Report_20240131" ends in a date, and counting it up would produce "Report_20240132", which looks like a date and is not one. I treat only one to three digits without a leading zero as a sequence number. Everything else is kept whole, so that name leads to "Report_20240131_2" and "Daily_007" leads to "Daily_007_2". The limit on digits also means the parsed value plus the search length stays far from overflowing an int. Parsing with NumberStyles.None leaves out signs and spaces, which is why System.Globalization is needed.

Each attempt is a call through the device-manager client, so the search needs a bound. I settle on twenty numbered variants after the typed name, which makes twenty-one lookups at worst in one request. A bulk query for all names with a given prefix would be cheaper, but it would need a new operation on the client and this feature does not justify that. If all twenty are taken, the operation gives up and writes the empty object, which the comment at the top of the file already describes as the answer of an operation that gives up.

A blank name needs its own rule. After trimming, an empty fieldValue would probably have a count of zero and so come back as an acceptable suggestion, which is useless; it could also lead to "_2". I return no suggestion for it before any lookup takes place. A client call that throws is caught as in the name check and gives the empty object as well, so the page has one case to handle for all three outcomes.

As a concrete example, suppose "Daily" and "Daily_2" exist for the requested kind, "Daily_3" does not, and orgBoardName is empty. Today a request with method SuggestReportName matches no branch and gets the empty object, while CheckReportName with fieldValue "Daily" only returns an empty third slot. With the new operation the same fieldValue gives {"state":"success", "name":"Daily_3"} after three lookups. If "Daily" is free, the reply carries "Daily" after a single lookup. The name goes through HttpUtility.JavaScriptStringEncode, as fieldId does in the check, so a name containing a quote still arrives as readable JSON.

A suggestion is not a reservation. Another user in the same group can save "Daily_3" between the reply and the moment this user saves, so whatever guards saving today has to keep doing so. Holding names on the server would need state and expiry, which is far too much for a convenience. The page can put the suggested name into the field and let the normal validation run again.

Tests should pin down the numbering above all: "Daily" leading to "Daily_2", "Daily_2" leading to "Daily_3", and the date and leading-zero names being kept whole. They should also cover the blank name making no lookup, the search ending in the empty object after twenty taken variants, and the original name being returned when it comes up. For the name check, one test each for the original name, a free name and a taken name is enough to show that its reply stays exactly the same. Finally, the comments that speak of three operations have to say four.

@@ -1,5 +1,5 @@
 /*
- * Serves report-related AJAX calls by using the "method" request value to pick one of three
+ * Serves report-related AJAX calls by using the "method" request value to pick one of four
  * operations. Each operation builds a JSON string by hand and writes it as plain text. All of them
  * talk to the device-manager client held in the client field. When no operation matches, or an
  * operation gives up, the empty JSON object from Constant is written instead.
@@ -8,6 +8,7 @@
 using System.Web;
 using RennoNor.MitaLix.CoreServerWeb.Common;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
+using System.Globalization;
 using System.Text;
 
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select
@@ -18,7 +19,7 @@
     public class ReportHandler : IHttpHandler,System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Taken from DataPool when the handler is created, and used by all three operations.
+        /// Taken from DataPool when the handler is created, and used by all four operations.
         /// </summary>
         private DeviceManagerClient client = DataPool.DevClient;
 
@@ -39,6 +40,10 @@
             else if (task.Equals("CheckReportName"))
             {
                 json = CheckReportName(httpContext);
+            }
+            else if (task.Equals("SuggestReportName"))
+            {
+                json = SuggestReportName(httpContext);
             }
             else if (task.Equals("getOneMinPortCount"))
             {
@@ -64,15 +69,27 @@
             return sb.ToString();   
         }
 
+        private static ReportKind GetReportKind(HttpContext context)
+        {
+            // Accepts a member name or its number, so "Syslog" and "2" both give
+            // ReportKind.Syslog; a bad kind throws.
+            return (ReportKind) Enum.Parse(typeof (ReportKind), context.Request["reportKind"]);
+        }
+
+        private bool IsReportNameAccepted(ReportKind kind, string name, string orgName)
+        {
+            // Keeping the report's original name passes without a lookup; any other name passes
+            // only when no report of this kind in the user group already has it.
+            return orgName.Equals(name) ||
+                   client.GetReportInfoCountByName(CommonMethods.UserGroupID, kind, name) == 0;
+        }
+
         private string CheckReportName(HttpContext context)
         {
             string fieldId = HttpUtility.JavaScriptStringEncode(context.Request["fieldId"]);
             string fieldValue = CommonMethods.UnescapeMsg(context.Request["fieldValue"]).Trim();
-            string reportType = context.Request["reportKind"];
-            // Accepts a member name or its number, so "Syslog" and "2" both give
-            // ReportKind.Syslog; this runs before the try, so a bad kind throws rather than
-            // returning the empty object.
-            ReportKind kind = (ReportKind) Enum.Parse(typeof (ReportKind), reportType);
+            // Runs before the try, so a bad kind throws rather than returning the empty object.
+            ReportKind kind = GetReportKind(context);
             string orgBoardName = CommonMethods.UnescapeMsg(context.Request["orgBoardName"]);
             
             try
@@ -80,20 +97,35 @@
                 var sb = new StringBuilder();
                 sb.Append("{");
 
-                // Keeping the report's original name passes without a lookup; the third array slot
-                // is "true" for an accepted name and empty for a rejected one.
-                if (orgBoardName.Equals(fieldValue))
-                {
-                    sb.Append(string.Format("\"jsonValidateReturn\":[\"{0}\",\"{1}\",\"true\"]", fieldId, string.Empty));
-                }
-                else
-                {
-                    // The name is accepted only when no report of this kind in the user group
-                    // already has it.
-                    sb.Append(string.Format("\"jsonValidateReturn\":[\"{0}\",\"{1}\",\"{2}\"]", fieldId, string.Empty,
-                            client.GetReportInfoCountByName(CommonMethods.UserGroupID,kind,fieldValue) == 0 ? "true" : string.Empty));
-                }
-
+                // The third array slot is "true" for an accepted name and empty for a rejected one.
+                sb.Append(string.Format("\"jsonValidateReturn\":[\"{0}\",\"{1}\",\"{2}\"]", fieldId, string.Empty,
+                        IsReportNameAccepted(kind, fieldValue, orgBoardName) ? "true" : string.Empty));
+
+                sb.Append("}");
+                return sb.ToString();
+            }
+            catch
+            {
+                return Constant.EmptyJsonObj;
+            }
+        }
+
+        private string SuggestReportName(HttpContext context)
+        {
+            string fieldValue = CommonMethods.UnescapeMsg(context.Request["fieldValue"]).Trim();
+            ReportKind kind = GetReportKind(context);
+            string orgBoardName = CommonMethods.UnescapeMsg(context.Request["orgBoardName"]);
+
+            try
+            {
+                string name = FindAcceptedReportName(kind, fieldValue, orgBoardName);
+                if (name == null)
+                    return Constant.EmptyJsonObj;
+
+                var sb = new StringBuilder();
+                sb.Append("{");
+                sb.Append("\"state\":\"success\", " +
+                          "\"name\":\"" + HttpUtility.JavaScriptStringEncode(name) + "\"");
                 sb.Append("}");
                 return sb.ToString();
             }
@@ -135,6 +167,43 @@
             return Constant.EmptyJsonObj;
         }
 
+        private string FindAcceptedReportName(ReportKind kind, string name, string orgName)
+        {
+            // Each try can cost one call to the device manager, so the search is bounded.
+            const int m_MAX_TRY_COUNT = 20;
+
+            // Null means that there is nothing to suggest.
+            if (name.Length == 0)
+                return null;
+            if (IsReportNameAccepted(kind, name, orgName))
+                return name;
+
+            int number;
+            string stem = SplitReportNumber(name, out number);
+            for (int i = 1; i <= m_MAX_TRY_COUNT; i++)
+            {
+                string candidate = stem + "_" + (number + i);
+                if (IsReportNameAccepted(kind, candidate, orgName))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static string SplitReportNumber(string name, out int number)
+        {
+            // "Daily_2" gives "Daily" and 2. Longer numbers are probably dates, so
+            // "Report_20240131" stays whole and counts as number 1, like any unnumbered name.
+            const int m_MAX_DIGIT_COUNT = 3;
+            int index = name.LastIndexOf('_');
+            string digits = name.Substring(index + 1);
+            if (index > 0 && digits.Length <= m_MAX_DIGIT_COUNT && !digits.StartsWith("0") &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return name.Substring(0, index);
+
+            number = 1;
+            return name;
+        }
+
         public bool IsReusable
         {
             get
